The discovery test checks that a rotated secret stops a second scan from finding the phone. It never checks that nothing was exchanged: the phone's data file and the PC's item count could change and it would still pass. There is also no case for a profile whose pairing secret never matched the phone at all. Both gaps should be closed so a wrong secret provably leaves both lists untouched.

The single test seeds a profile whose PairToken equals the phone's token. It writes one item to the PC list and one to the phone's data file, opens the main window and clicks the discovery button. It then confirms the discovery and sync log lines, waits for the first stat card to read "2", and waits for the phone file to hold the PC's URL. After that it clicks "New Secret", runs a second scan, waits for the "No waiting ... devices found" line and asserts that "Discovered phone" appears on exactly one log line.

That last step only proves the second scan did not log a discovery. It says nothing about data. If a stale-secret scan still pushed or pulled items without logging, the phone file could change or the PC count could move, and the test would still pass. So the first sharpening is to snapshot the phone file's text just before "New Secret" is clicked. After the second scan, the test asserts that the file text is identical and that the first stat card still reads "2". After the first sync the file holds both example URLs. An unchanged snapshot then means the rejected scan wrote nothing back.

Rotating the secret is one route to a mismatch, and it happens after a successful pairing. The other route is a profile that was never paired with this phone. In that case the very first scan must do nothing. I want a second Fact in the same trait, so it runs only in the pc namespace of the phone stand-in. It seeds the same two single-item lists but sets PairToken to the phone's token with a suffix, so it is guaranteed to differ whatever the environment supplies. I prefer the suffix to a fixed literal because a literal could, however unlikely, equal the real token.

The new case repeats the check that the only local IPv4 address is "10.47.82.1", for the same reason the first test does: the scan probes every address of each local /24. It clicks the button and waits up to 30000 ms for the "No waiting" line. It then asserts that neither "Discovered phone" nor "Wi-Fi Outbound Sync" appears in the log, that the first stat card reads "1", and that the phone file equals what was written before the window started. So with PairToken "abc" and a phone token "abc", the first test's scan syncs, the count becomes "2" and the file gains the pc.example URL. With PairToken "abc-stale", the new test's scan leaves the count at "1" and the file byte-identical.

Since the two facts share the phone data file, I make sure the new test rewrites it fully before starting, as the first one does. xUnit runs facts of one class sequentially, so they do not race on the stand-in. The PC side is isolated by TestEnv.NewDataDir in each test.

The header comment describes what the file checks, so I extend it with a clause about lists staying untouched and one sentence about the never-matched profile. No existing assertion is dropped or loosened, and the first test keeps its current flow.

@@ -3,7 +3,8 @@
  * file are written before the main window starts, and then the discovery button is clicked. The
  * log, the first stat card and the phone's data file show that the scan found the phone, merged
  * its item into the PC list and wrote the merged list back. After the secret is rotated, a second
- * scan finds no phone to sync.
+ * scan finds no phone to sync and leaves both lists as they are. A profile whose secret never
+ * matched the phone's syncs nothing on its very first scan.
  */
 using System;
 using System.IO;
@@ -41,6 +42,8 @@
             TestEnv.Pump(() => File.ReadAllText(phoneData).Contains("https://pc.example/g/010326"));
             Assert.Contains("https://phone.example/g/020326", File.ReadAllText(phoneData));
 
+            string phoneAfterFirstSync = File.ReadAllText(phoneData);
+
             // A phone that holds the old secret is not synced, though it answers with the user.
             TestEnv.Button(form, "New Secret").PerformClick();
             // Waits until the button is enabled again before starting the second scan.
@@ -48,6 +51,34 @@
             TestEnv.Button(form, "Find Phone on Wi-Fi").PerformClick();
             TestEnv.Pump(() => TestEnv.Log(form).Contains("No waiting SkinClub Mobile devices found on local Wi-Fi."), 30000);
             Assert.Single(TestEnv.Log(form).Split('\n'), line => line.Contains("Discovered phone"));
+            // The rejected scan exchanges nothing: the PC count and the phone's file stay put.
+            Assert.Equal("2", form.Controls.OfType<StatCard>().First().Value);
+            Assert.Equal(phoneAfterFirstSync, File.ReadAllText(phoneData));
+        }
+    }
+
+    [Fact, Trait("Net", "PhoneNamespace")]
+    public void FindPhoneOnWiFiSyncsNothingWhenThePairTokenNeverMatched()
+    {
+        Assert.Equal(new[] { "10.47.82.1" }, WirelessSyncService.LocalIpv4Addresses());
+        string phoneData = Environment.GetEnvironmentVariable("SCGW_PHONE_DATA");
+        string user = Environment.GetEnvironmentVariable("SCGW_PHONE_USER"), token = Environment.GetEnvironmentVariable("SCGW_PHONE_TOKEN");
+        TestEnv.NewDataDir();
+        // The suffix guarantees the profile's PairToken differs from the phone's token.
+        File.WriteAllText(WirelessSyncService.ProfilesFile, TestEnv.Json(new SyncProfilesConfig { ActiveUserId = user, DeviceId = "PC-TEST", PairToken = token + "-stale",
+            Profiles = new[] { new SyncUserProfile { UserId = user, DisplayName = "Tester", IsPrimaryPc = true } }.ToList() }));
+        DataStore.Save(new AppData { Items = { new GiveawayItem { Url = "https://pc.example/g/010326", Status = "active" } } });
+        File.WriteAllText(phoneData, TestEnv.Json(new { AppData = new AppData { Items = { new GiveawayItem { Url = "https://phone.example/g/020326", Status = "active" } } } }));
+        string phoneBefore = File.ReadAllText(phoneData);
+
+        using (MainForm form = WindowTests.Start())
+        {
+            TestEnv.Button(form, "Find Phone on Wi-Fi").PerformClick();
+            TestEnv.Pump(() => TestEnv.Log(form).Contains("No waiting SkinClub Mobile devices found on local Wi-Fi."), 30000);
+            Assert.DoesNotContain("Discovered phone", TestEnv.Log(form));
+            Assert.DoesNotContain("Wi-Fi Outbound Sync", TestEnv.Log(form));
+            Assert.Equal("1", form.Controls.OfType<StatCard>().First().Value);
+            Assert.Equal(phoneBefore, File.ReadAllText(phoneData));
         }
     }
 }
